When a cell is tested for crossing a target surface, the cuboctahedron and the octahedron are always placed together, because only their combined bounding box is tested. A surface that cuts one solid's side of the cell therefore also brings in the other solid, which may lie clear of it, and stray solids end up beside the surface. In this mode each solid should be placed only when its own extents cross a target surface that the cell as a whole crosses. Cells that miss every target should still place nothing and report false.

AcceptIntersecting duplicates the envelope, moves the copy by cs and intersects it with each entry of validBreps. At the first target that gives at least one curve or one point, it emits pentaPyr, then tetPyr, and returns the octahedron's emitter result. The envelope is built in the constructor as the union of both solids' bounding boxes, so the one question asked is whether the whole cell touches the surface. Nothing in that method asks which of the two solids is near it.

That is too coarse because the two solids do not share a centre. The header says the octahedron is moved to the half-offset point on all three axes, so it sits towards one corner of the cell. A surface running through the opposite side cuts the envelope and the cuboctahedron's extents, and still drags the octahedron in. The header also says that AcceptEnclosed decides for each part by its centre, so the crossing mode is the odd one out: it is selective about cells but not about the solids in them.

An example with offset 2 makes it concrete. The octahedron's edge is then about 1.414, which gives a circumradius of 1, and its centre goes to (1, 1, 1). If both solids are built around the origin, as they probably are, the octahedron never reaches below x = 0, while the cuboctahedron, with edge 2, reaches at least to x = -1.414 however it is turned. With cs as the identity and a wide flat target at x = -1, the present code emits both solids. Under the new test the cuboctahedron's box crosses and the octahedron's does not, so only the cuboctahedron is emitted.

With the same cell and a wide target at x = 1, the plane passes through the octahedron's centre and also lies within the cuboctahedron's reach. Both boxes cross, so both solids are emitted in the same order as today, and the returned value is still the octahedron's. At x = 5 the envelope is missed, nothing is emitted and the result is false, before and after.

What I need is a box per part. The constructor already computes both bounding boxes on the way to the envelope, after the octahedron has received its rotations and its move, so I keep each one as a Brep beside the union. BoundingBox is a value type, so starting the union from a copy of the cuboctahedron's box leaves that box as it was. The envelope itself comes out the same, which matters because it is a member this class does not declare among its own fields, and the base class probably reads it too.

I considered deciding by centre, as the enclosed mode does, but a centre is almost never on a surface, so it says nothing about crossing. Intersecting the solids' own Breps would be tighter than using their boxes. It would also turn a box test into a heavier one with more faces per target, and change the meaning of crossing from extents to exact shape. Boxes keep the kind of approximation the method already uses and only apply it one level finer.

I keep the envelope test as a first gate for each target. A placement far from everything still costs one intersection per target, and the two part tests run only against targets that the cell really crosses. The gate also means that no cell places a solid where it places none today. A small target floating wholly inside the envelope, for instance, does not cross it and is still passed over, even if it happens to cut one of the part boxes. That case could be argued either way, but widening the selection is a separate decision.

The loop can no longer stop at the first hit. One target may cut the cuboctahedron's box and a later one the octahedron's, so I record a flag per part, carry on through the targets, and leave once both flags are set. Emission waits until after the loop. That way a part crossed by several targets is placed once, and the cuboctahedron still goes first when both are due, whichever target found them.

The return value needs a rule for a single part. When the octahedron is emitted, its emitter result is returned, exactly as now; when only the cuboctahedron is emitted, its result is returned. There is also a new outcome: the union of two offset boxes can contain corners that belong to neither, and a surface that clips only such a corner now places nothing and returns false. That is the same answer as a miss, which fits a cell that has put nothing down, though how the base class uses that result still has to be checked.

The intersection condition is now needed three times, so it moves into one private method with the same tolerance and the same curve-or-point check, and duplicating and moving a box becomes another. All three boxes are moved by the same cs, so they keep their relative positions. The constructor's signature stays put, which is enough for the program's construction of the cell from a size and a tolerance. The header comment has to change, since it says that this mode emits both.

A test should pin down the x = -1 and x = 1 cases by counting emitted solids, plus the miss. It should also use two separate targets, each cutting a different part's box, and expect both solids once each. A last case should have two targets through the same part and expect no duplicate.

@@ -1,9 +1,10 @@
 /*
  * Pairs a cuboctahedron of edge offset with an octahedron of edge offset/√2, then tilts and moves
  * the octahedron to the half-offset point on all three axes, and emits both for a placement. The
- * envelope is their combined bounding box. AcceptAll emits both, AcceptIntersecting emits both
- * when the moved envelope crosses a target surface, and AcceptEnclosed decides for each part by
- * its centre.
+ * envelope is their combined bounding box, and each part keeps a bounding box of its own as well.
+ * AcceptAll emits both, AcceptIntersecting emits each part whose own moved box crosses a target
+ * surface that the moved envelope crosses too, and AcceptEnclosed decides for each part by its
+ * centre.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     private Cuboctahedron2 pentaPyr;
     private Octahedron tetPyr;
+    // Bounding box of each part alone, in the same position as the envelope.
+    private Brep pentaPyrBox;
+    private Brep tetPyrBox;
     private Color c1 = ZenviNia.valleBex.contourColour(0);
     private Color c2 = ZenviNia.valleBex.contourColour(1);
     internal TwoPartCell(double offset, double spacing) : base(offset, spacing)
@@ -41,8 +45,14 @@
         tetPyr.TransformGeometry(Transform.Rotation(Math.PI/4, Vector3d.ZAxis,Point3d.Origin));
         tetPyr.TransformGeometry(mT);
 
-        BoundingBox BB = this.pentaPyr.ResultBrep.GetBoundingBox(true);
-        BB.Union(tetPyr.ResultBrep.GetBoundingBox(true));
+        // Taken after the turns and the move, so that tetBB is where the octahedron ends up.
+        BoundingBox pentaBB = this.pentaPyr.ResultBrep.GetBoundingBox(true);
+        BoundingBox tetBB = tetPyr.ResultBrep.GetBoundingBox(true);
+        pentaPyrBox = pentaBB.ToBrep();
+        tetPyrBox = tetBB.ToBrep();
+
+        BoundingBox BB = pentaBB;
+        BB.Union(tetBB);
 
         this.envelope = BB.ToBrep();
 
@@ -57,24 +67,29 @@
 
     override protected bool AcceptIntersecting(Transform xf, Transform cs)
     {
-        Brep scratch = this.envelope.DuplicateBrep();
-        scratch.Transform(cs);
-        for (int k = 0; k < validBrepCount; k++)
+        Brep scratch = MovedCopy(this.envelope, cs);
+        Brep pentaScratch = MovedCopy(pentaPyrBox, cs);
+        Brep tetScratch = MovedCopy(tetPyrBox, cs);
+        bool pentaCrosses = false;
+        bool tetCrosses = false;
+        // Different targets may cross different parts, so the search ends only when both are found.
+        for (int k = 0; k < validBrepCount && !(pentaCrosses && tetCrosses); k++)
         {
             Brep tempBox = validBreps[k];
-            Curve[] crossC;
-            Point3d[] crossP;
-            if(Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBox, scratch, tolerance, out crossC, out crossP))
-            {
-                if (crossC.GetUpperBound(0) >= 0 || crossP.GetUpperBound(0)>=0)
-                {
-                    emitter(pentaPyr, xf, c1, cs);
-                    // The result is that of the octahedron's emitter call.
-                    return (emitter(tetPyr, xf, c2, cs));
-                }
-            }
+            // A target that does not cross the envelope is not tried against the parts.
+            if (!SurfacesCross(tempBox, scratch))
+                continue;
+            pentaCrosses = pentaCrosses || SurfacesCross(tempBox, pentaScratch);
+            tetCrosses = tetCrosses || SurfacesCross(tempBox, tetScratch);
         }
-        return(false);
+
+        // The result is that of the last emitter call, or false when neither part is emitted.
+        bool placed = false;
+        if (pentaCrosses)
+            placed = emitter(pentaPyr, xf, c1, cs);
+        if (tetCrosses)
+            placed = emitter(tetPyr, xf, c2, cs);
+        return(placed);
     }
 
     override protected bool AcceptEnclosed(Transform xf, Transform cs)
@@ -99,4 +114,21 @@
         }
         return true;
     }
+
+    private Brep MovedCopy(Brep box, Transform cs)
+    {
+        Brep moved = box.DuplicateBrep();
+        moved.Transform(cs);
+        return moved;
+    }
+
+    // True when target and box share at least one curve or one point within the tolerance.
+    private bool SurfacesCross(Brep target, Brep box)
+    {
+        Curve[] crossC;
+        Point3d[] crossP;
+        if(!Rhino.Geometry.Intersect.Intersection.BrepBrep(target, box, tolerance, out crossC, out crossP))
+            return false;
+        return (crossC.GetUpperBound(0) >= 0 || crossP.GetUpperBound(0) >= 0);
+    }
 }
